A chevron has two default color settings: a fore color from the theme's Light1 entry and a color scheme override of None. The default-appearance update sets both, but a newly initialized chevron only sets the fore color, so it can keep another override and resolve Light1 against the wrong scheme. Once a chevron has been recolored, the class also offers no way back to those defaults. New chevrons should start with both settings, and other code should be able to restore them on an existing chevron, leaving the rest of its appearance alone.

The chevron's default colors are written out twice at present. `Initialize` assigns `Appearance.ForeColor` from `Enums.ThemeColorType.Light1` with 100000, and `UpdateDefaultShapeAppearance` assigns the same expression to `a.ForeColor`. The second method also sets `a.ColorSchemeOverride` to `Enums.ThemeColorScheme.None`, and `Initialize` has no counterpart to that. So the two places agree on the color and disagree on the override.

The disagreement matters because `Light1` is a theme entry and not a fixed color. Which actual color it yields probably depends on the scheme in force, and judging by its name, `ColorSchemeOverride` is what replaces that scheme for one appearance. A fore color of `Light1` is therefore only half of the default. The default-appearance path already treats the two values as a pair, and I take that as the intended meaning of a default chevron.

Take a chevron whose appearance has some override other than `None` when `base.Initialize(slide)` returns. Under the present lines it ends up with `ForeColor` from `Light1` at 100000 and that same override still in place. Under the new lines it ends up with the same `ForeColor` and an override of `None`. If the override is already `None` at that point, both versions give the same result. Whether the base class ever leaves another value there still has to be checked, but the chevron should not rely on it.

For the default-appearance update the outcome stays as it is. If the base call writes a different fore color and a different override to `a`, the present lines replace them with `Light1` at 100000 and `None`. The new helper writes the same two values in the same order, again after the base call. Only the place where the values are spelled out changes.

The other gap is that these defaults can only be reached through those two methods. `Initialize` is a poor substitute for a reset, because it runs the whole base initialization and also sets `name` to `DefaultTypeName`, so a renamed chevron would lose its name. `UpdateDefaultShapeAppearance` is protected and needs a key that only makes sense to the base class. A command that wants to undo a recoloring would have to repeat the `Light1` and `None` pair itself, which would make a third copy of the rule.

I therefore add a public instance method, `RestoreDefaultColors`, which passes the shape's own `Appearance` to a private static helper, `ApplyDefaultColors`. `Initialize` and `UpdateDefaultShapeAppearance` call the same helper. The helper takes an `IAppearance`, since that is the type the update method receives. The `Appearance` property already exposes `ForeColor` in the same way, so it is probably that type or something that implements it. The helper is static because it needs nothing from the shape beyond the appearance it is handed.

The smaller alternative is to copy the missing `ColorSchemeOverride` assignment into `Initialize`. That would cure the mismatch, but it would leave two copies free to drift apart again and would give callers no reset. Another option is to have `Initialize` call `UpdateDefaultShapeAppearance` on its own appearance. I reject it because the base implementation of that method would then run against a live shape, with a key I would have to invent, and it could overwrite settings that have nothing to do with these two colors.

The values themselves move into private constants beside `LocalName`: the theme entry, the 100000 passed with it, and the override. They stay private because callers need the result and not the ingredients. `LocalName` and the `XName` property are untouched, so the element name remains "chevron". I add no instance field either, so this class has no new state that would need storing.

Loaded shapes deserve care. `ShapeFactory` builds a `ChevronShape` from an `XElement` when it meets "chevron", and a stored chevron may carry colors that its author chose. I do not call the helper from any constructor, so loading applies no defaults and copying does not either. Such a shape only returns to the defaults when somebody calls `RestoreDefaultColors`. `NewChevronCommand` refers to the class by `typeof(ChevronShape)`, and that keeps compiling because the class name and the parameterless constructor are unchanged.

The reset is deliberately narrow. It writes the fore color and the override and nothing else, so the name and any other appearance settings are left alone by this class. It goes through the same `Appearance` property that `Initialize` writes to. If user commands need a transaction or an undo step around such writes, that probably belongs to the calling command, as it would for any other appearance change, and it should be checked when the first caller is written. The summary at the top of the source also has to change, because it says that only the default-appearance update sets the override.

A test should first put a different override on the appearance, then check that each of the three paths ends with `Light1` at 100000 and `None`. For `Initialize` this only works if the base class can be made to leave another override, so the direct check there may be limited to the final values. For `RestoreDefaultColors` the test should also rename the chevron beforehand and confirm that the name survives, since that is the main difference from initializing it again. A last case should load a chevron with a custom fore color and confirm that the color is kept until the reset is called.

@@ -1,8 +1,10 @@
 /*
  * Defines the chevron shape, a sealed right-arrow variant. It maps to the Chevron renderer type,
  * the ChevronShapeLayer layer type and the "chevron" XML element name, and has a 52×52 default
- * size. Both a newly initialized shape and a default-appearance update set the fore color from the
- * theme's Light1 entry. The default-appearance update also sets the color scheme override to None.
+ * size. The default colors are a fore color from the theme's Light1 entry and a color scheme
+ * override of None. They are applied as a pair to a newly initialized shape, on a
+ * default-appearance update, and on request to an existing shape through RestoreDefaultColors.
+ * Loading or copying a chevron does not apply them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,16 @@
     public sealed class ChevronShape : RightArrowBaseShape
     {
         public const string LocalName = "chevron";
+
+        // The theme entry that supplies the default fore color, and the value passed to
+        // ThemeColor.FromTheme along with it.
+        private const Enums.ThemeColorType DefaultForeColorType = Enums.ThemeColorType.Light1;
+        private const int DefaultForeColorValue = 100000;
+
+        // Belongs to the default fore color: a theme entry is only the intended color as long as
+        // no other color scheme is forced on the appearance.
+        private const Enums.ThemeColorScheme DefaultColorSchemeOverride = Enums.ThemeColorScheme.None;
+
         protected override XName XName
         {
             // The string constant converts implicitly to an XName with no namespace.
@@ -25,9 +37,9 @@
         {
             base.Initialize(slide);
             name = DefaultTypeName;
-            // Runs after base.Initialize, so this color replaces whatever fore color is present
-            // after base initialization.
-            Appearance.ForeColor = ThemeColor.FromTheme(Enums.ThemeColorType.Light1, 100000);
+            // Runs after base.Initialize, so the chevron defaults replace whatever fore color and
+            // color scheme override are present after base initialization.
+            ApplyDefaultColors(Appearance);
         }
 
         protected override string DefaultTypeName
@@ -36,6 +48,19 @@
             {
                 return Properties.Resources.Chevron;
             }
+        }
+
+        /// <summary>
+        /// Puts the fore color and the color scheme override of this chevron back to the values
+        /// that a newly initialized chevron has.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Initialize, this keeps the name of the shape and writes no other appearance
+        /// setting.
+        /// </remarks>
+        public void RestoreDefaultColors()
+        {
+            ApplyDefaultColors(Appearance);
         }
 
         public ChevronShape()
@@ -55,10 +80,9 @@
         protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
         {
             base.UpdateDefaultShapeAppearance(key, a);
-            // Runs after the base update, so these two values replace whatever the base wrote to
-            // the same appearance.
-            a.ForeColor = ThemeColor.FromTheme(Enums.ThemeColorType.Light1, 100000);
-            a.ColorSchemeOverride = Enums.ThemeColorScheme.None;
+            // Runs after the base update, so the chevron defaults replace whatever the base wrote
+            // to the same appearance.
+            ApplyDefaultColors(a);
         }
 
         protected override StockImages TimeLayerIconType
@@ -87,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default chevron colors to the given appearance.
+        /// </summary>
+        /// <remarks>
+        /// Every path that applies the defaults goes through here, so that the fore color and the
+        /// color scheme override are always set together.
+        /// </remarks>
+        /// <param name="appearance">The appearance of a chevron, or the default appearance.</param>
+        private static void ApplyDefaultColors(IAppearance appearance)
+        {
+            appearance.ForeColor = ThemeColor.FromTheme(DefaultForeColorType, DefaultForeColorValue);
+            appearance.ColorSchemeOverride = DefaultColorSchemeOverride;
+        }
+
         // implement deserialization constructor
         private ChevronShape(SerializationInfo info, StreamingContext context) : base(info, context)
         {
